The VCP code given to SetDDCFeature and IsDDCFeatureSupported is not reliably sent to the monitor as the byte the caller asked for. Codes from 80 to FF, such as D6 for power mode, depend on the Windows ANSI code page. Codes above FF are quietly turned into some other code. Every valid code should reach the monitor unchanged on any system locale. Codes that do not fit in one byte should fail.

Both public feature methods parse the hex string with int.Parse and cast the result to char. They pass it to GetVCPFeatureAndVCPFeatureReply or SetVCPFeature, and both declare the code parameter as char. The native functions expect a BYTE. The DllImport attributes set no CharSet, so the marshaler falls back to Ansi and converts the UTF-16 char into one byte through the system's ANSI code page. For codes below 80 this makes no difference. For "D6" the managed value is U+00D6. On a Western code page that converts back to 0xD6, but on a code page without that character, such as a Cyrillic one, the conversion probably produces a question mark or a best-fit letter. The monitor then gets a different VCP code. "D6" is exactly the power-mode code the tests exercise. A string like "100" parses to 256 and becomes U+0100. That character has no exact ANSI match, so some unrelated byte is probably written. The call can even report success.

The fix is to stop pretending the code is text. I declare the code parameter of both P/Invoke signatures as byte, which blits directly with no code-page step. I parse the string with byte.Parse and NumberStyles.HexNumber instead of int.Parse plus a cast. This also makes the range check free: anything above FF throws OverflowException. The existing catch block logs it, and the method returns false, just as it already does for the FormatException from "XY". Setting CharSet.Unicode on the imports would be wrong, because then a char would marshal as two bytes against a one-byte parameter. Masking the int with 0xFF would hide caller mistakes by silently sending "1D6" as D6.

The two call sites are the only users of these two imports, so nothing else needs adjusting. The declared return types and the other parameters stay as they are. The comment above the parse in SetDDCFeature describes the old exception behaviour, so I extend it to mention the overflow case and the raw byte. IsDDCFeatureSupported gets a short comment pointing to the same rule. Input case does not matter to HexNumber, so "d6" and "D6" still both give 214. Leading or trailing whitespace is still accepted as before.

With the new lines, "D6" always sends 0xD6, whatever the locale. "10" sends 0x10. "XY" still ends in false through FormatException. "1FF", which used to reach the monitor as some code-page-dependent byte, now logs an OverflowException and returns false without touching the monitor. Because the parse runs before the VCP call in both methods, an out-of-range code never reaches the monitor.

Existing callers keep working. SetDDCFeature(monitor, "D6", 5) and the reads that follow pass the same byte as before on a Western locale. The "XY" and "E0" checks still come out false. A test should pin down that SetDDCFeature and IsDDCFeatureSupported return false for a three-digit code such as "100". Ideally it should also check, under a non-Western culture, that "D6" still toggles the power mode.

@@ -20,7 +20,7 @@
     public class DDCTools
     {
         [DllImport("dxva2.dll", SetLastError = true)]
-        private static extern bool GetVCPFeatureAndVCPFeatureReply(IntPtr hMonitor, char code, IntPtr i, out uint currentValue, out uint maxValue);
+        private static extern bool GetVCPFeatureAndVCPFeatureReply(IntPtr hMonitor, byte code, IntPtr i, out uint currentValue, out uint maxValue);
         [DllImport("dxva2.dll", SetLastError = true)]
         private static extern bool GetPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, uint dwPhysicalMonitorArraySize, [Out] PHYSICAL_MONITOR[] pPhysicalMonitorArray);
         [DllImport("dxva2.dll", SetLastError = true)]
@@ -30,7 +30,7 @@
         [DllImport("dxva2.dll", SetLastError = true)]
         private static extern bool CapabilitiesRequestAndCapabilitiesReply(IntPtr hMonitor, StringBuilder output, uint length);
         [DllImport("dxva2.dll", SetLastError = true)]
-        private static extern bool SetVCPFeature(IntPtr hMonitor, char code, uint val);
+        private static extern bool SetVCPFeature(IntPtr hMonitor, byte code, uint val);
         [DllImport("dxva2.dll", SetLastError = true)]
         private static extern bool DestroyPhysicalMonitors(uint dwPhysicalMonitorArraySize, PHYSICAL_MONITOR[] pPhysicalMonitorArray);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -162,9 +162,10 @@
                 if (pPhysicalMonitorArray != null)
                 {
                     // code is parsed as hexadecimal, so "10" becomes 16 and "1F" becomes 31. Text
-                    // that is not hex throws FormatException, which is logged, and the method
-                    // returns false.
-                    char nCode = (char)int.Parse(code, NumberStyles.HexNumber);
+                    // that is not hex throws FormatException and a value above FF throws
+                    // OverflowException; either is logged, and the method returns false. The code
+                    // is passed as a raw byte, so it does not depend on the system's ANSI code page.
+                    byte nCode = byte.Parse(code, NumberStyles.HexNumber);
                     // The result is the API's success flag for writing val to the first physical
                     // monitor; val is passed through unchanged.
                     retval = SetVCPFeature(pPhysicalMonitorArray[0].hPhysicalMonitor, nCode, val);
@@ -202,7 +203,8 @@
                 pPhysicalMonitorArray = GetPhysicalMonitors(monitorInfo.Desktop);
                 if (pPhysicalMonitorArray != null)
                 {
-                    char nCode = (char)int.Parse(code, NumberStyles.HexNumber);
+                    // Parsed and passed as a single byte, as in SetDDCFeature; codes above FF throw.
+                    byte nCode = byte.Parse(code, NumberStyles.HexNumber);
                     uint currentValue = 0;
                     uint maxValue = 0;
                     // The code-type output is not requested (IntPtr.Zero). True is returned only
